Triangulate treats the first loop as the only outer boundary and every later loop as a hole in it. Sections with an island of material inside a hole, or with several separate pieces, therefore come out wrong: the extra areas are handed over as holes and never get triangles of their own. We want the nesting of the loops to decide what is solid, whatever order they arrive in, and all solid areas to be returned together. A single outline with plain holes must give the same triangles as today, and callers should not have to change.

The present code builds one polygon, `polyline`, from the flattened points of `loops[0]`, then walks the remaining loops from index 1 and passes each one to `AddHole` without looking at where it lies. One call to `P2T.Triangulate` follows, and the output loop reads only `polyline.Triangles`. The role of a loop is therefore fixed by its position in the list and not by its geometry.

That is fine for an outline with holes cut in it, but wrong for two ordinary shapes. The first is an island: solid material standing inside a hole. The second is a section made of separate pieces, where a later loop lies completely outside the first. In both cases the extra loop bounds material, yet it is given to the library as something to cut away, and no polygon exists that could yield triangles for it.

Take a square from 0 to 10 on both axes, a hole from 2 to 8, and an island from 4 to 6, all in one plane. The solid area should be 100 − 36 + 4, which is 68. Today both inner squares become holes of the 10 by 10 square, so the best the result can do is cover the ring of 64. The island is lost, and having one hole inside another is probably not input that Poly2Tri is meant to take at all.

I use the even-odd reading of nested loops. For each loop I count how many other loops enclose it. An even count means the loop bounds solid material, an odd count means it bounds a hole. Each solid loop gets its own polygon, and its holes are the loops exactly one level deeper that it encloses. In the example the counts are 0, 1 and 2: the large square is a region with the middle square as its hole, and the small square is a second region of two triangles. Together they cover 68.

For two separate squares, say 0 to 2 and 5 to 7 along one axis with the same 0 to 2 range on the other, both counts are 0. Today the second is added as a hole lying outside the first, so at most an area of 4 comes back. With nesting taken into account each square is its own region, giving four triangles and an area of 8.

I consider using winding direction instead, with one direction for solids and the other for holes. Nothing in this method demands a particular direction from its input, so that would impose a new rule on callers and could break loops that work now. Asking the caller to group the loops is no better: the mesh code passes its paths and a contour list in a single call, and it would have to repeat geometry that belongs here. The flattened coordinates are already at hand, so the containment test fits naturally in this class.

The test itself needs care where loops touch. A plain ray-crossing check gives an arbitrary answer for a vertex lying on the other loop's edge. So I skip any vertex within a small tolerance of an edge and let the first clear vertex decide. For a hole in the 10 by 10 square with corners (0,2), (3,2), (3,4) and (0,4), the first corner is on the boundary and is ignored, and (3,2) settles it as inside. If every vertex is on the boundary, the loop counts as enclosed, which keeps it a hole as it is today. Whether the library copes with touching loops is a separate matter that I leave alone.

I also require the enclosing loop to have strictly the larger area. That stops a loop from enclosing itself and two identical loops from enclosing each other. Two identical outlines with no other loop around them would each count as solid, so the area would be filled twice; that is bad input, and I see no sensible meaning to give it. Loops that cross each other have no clear nesting either, and I do not try to repair them.

Compatibility for the ordinary case follows from the order of the work. With one outline first and unnested holes after it, the counts are 0 for the outline and 1 for each hole. There is then one region, built from the same points, with the holes added in list order, followed by one triangulation. The output loop walks its triangles as before, so corners and indices come out in the same sequence. The signature and the returned index array keep their form.

Failure handling matters more now that there can be several regions. All of them are triangulated before `contour.Clear()` runs, so an exception from any region reaches the existing catch with the caller's list still untouched at that point, and the method returns null. I do not want to return the regions that happened to succeed, because a partly filled section would look valid to the caller. The comment on the catch stays accurate as it stands.

The first loop still fixes the frame, and its last point still supplies the coordinate along the normal that every output corner reuses. That is sound as long as all loops are coplanar, which the single shared `contourx` already assumes. But the first loop may now be a hole or an island, so the comments calling it the outer loop need new wording, and the opening description of the file has to state the nesting rule.

A test should pin the island example by summing triangle areas to 68 and checking that no triangle's centre falls between the hole and the island. It should repeat this with the three loops in another order and expect the same area, since position no longer matters. The two separate squares should give 12 corners and indices 0 to 11. A square with two plain holes should be compared corner by corner with the present output, and a loop touching the outline should be checked for being classed as a hole.

@@ -1,5 +1,7 @@
 /*
- * Triangulates a planar outer loop, with later loops as holes, using Poly2Tri. Each point is
+ * Triangulates coplanar loops, given in any order, using Poly2Tri. A loop inside no other loop is
+ * an outer boundary, a loop directly inside it is a hole, and a loop inside that hole is filled
+ * again as an island, and so on. Each point is
  * rotated into a frame whose X axis is the plane normal. Triangulation runs on the remaining two
  * coordinates, and the resulting triangle corners are rotated back. The corners are written into
  * contour, three per triangle, and the returned indices simply count 0, 1, 2, and so on.
@@ -31,10 +33,12 @@
                 Matrix3d matrixInit;
                 double contourx;
                 List<PolygonPoint> contourPoints;
-                Poly2Tri.Polygon polyline;
+                List<List<PolygonPoint>> flatLoops;
+                List<int> depths;
+                List<Poly2Tri.Polygon> regions;
                 List<int> aa;
 
-                // The first edge of the outer loop fixes the in-plane "width" axis.
+                // The first edge of the first loop fixes the in-plane "width" axis for all loops.
                 width = loop[1] - loop[0];
 
                 found = 0;
@@ -79,7 +83,7 @@
                 contourPoints = new List<PolygonPoint>();
                 foreach (Vector3 flat in loop.Select(v => matrixT * v))
                 {
-                    // X is the distance along the plane normal; only the last outer point's value
+                    // X is the distance along the plane normal; only the first loop's last value
                     // is kept and reused for every output point. In the square, (2,3,5) maps to
                     // X=5, Y=2, Z=3.
                     contourx = flat.X;
@@ -88,21 +92,43 @@
 
                 }
 
-                polyline = new Poly2Tri.Polygon(contourPoints);
+                flatLoops = new List<List<PolygonPoint>> { contourPoints };
 
                 for (int j = 1; j < loops.Count; j++)
                 {
-                    Poly2Tri.Polygon innerPoly = new Poly2Tri.Polygon(loops[j].Select(v => matrixT * v)
-                                                                          .Select(flat => new PolygonPoint(flat.Z, flat.Y)).ToList());
-
-                    polyline.AddHole(innerPoly);
-                }
-
-                P2T.Triangulate(polyline);
+                    flatLoops.Add(loops[j].Select(v => matrixT * v)
+                                          .Select(flat => new PolygonPoint(flat.Z, flat.Y)).ToList());
+                }
+
+                // The depth of a loop is the number of loops around it: even depths bound solid
+                // regions, odd depths bound holes.
+                depths = flatLoops.Select(inner => flatLoops.Count(outer => Encloses(outer, inner))).ToList();
+
+                regions = new List<Poly2Tri.Polygon>();
+                for (int i = 0; i < flatLoops.Count; i++)
+                {
+                    if (depths[i] % 2 != 0)
+                    {
+                        continue;
+                    }
+
+                    Poly2Tri.Polygon region = new Poly2Tri.Polygon(flatLoops[i]);
+                    for (int j = 0; j < flatLoops.Count; j++)
+                    {
+                        // Only loops exactly one level deeper are holes of this region.
+                        if (depths[j] == depths[i] + 1 && Encloses(flatLoops[i], flatLoops[j]))
+                        {
+                            region.AddHole(new Poly2Tri.Polygon(flatLoops[j]));
+                        }
+                    }
+
+                    P2T.Triangulate(region);
+                    regions.Add(region);
+                }
 
                 contour.Clear();
                 aa = new List<int>();
-                foreach (DelaunayTriangle delaunayTriangle in polyline.Triangles)
+                foreach (DelaunayTriangle delaunayTriangle in regions.SelectMany(region => region.Triangles))
                 {
                     foreach (TriangulationPoint points in delaunayTriangle.Points)
                     {
@@ -126,5 +152,62 @@
                 return null;
             }
         }
+
+        // Vertices closer than this to another loop's edge do not decide the nesting.
+        private const double EdgeTolerance = 1e-6;
+
+        // Tells whether inner lies inside outer. The first vertex of inner that is clear of outer's
+        // edges decides; if all of them lie on the edges, inner counts as enclosed.
+        private static bool Encloses(List<PolygonPoint> outer, List<PolygonPoint> inner)
+        {
+            if (Area(outer) <= Area(inner))
+            {
+                return false;
+            }
+
+            foreach (PolygonPoint point in inner)
+            {
+                bool onEdge = false;
+                bool inside = false;
+                for (int i = 0, j = outer.Count - 1; i < outer.Count; j = i++)
+                {
+                    double dx = outer[i].X - outer[j].X;
+                    double dy = outer[i].Y - outer[j].Y;
+                    double px = point.X - outer[j].X;
+                    double py = point.Y - outer[j].Y;
+
+                    // Position of the closest point on the edge, from 0 to 1.
+                    double square = dx * dx + dy * dy;
+                    double t = square > 0 ? System.Math.Max(0, System.Math.Min(1, (px * dx + py * dy) / square)) : 0;
+                    double ex = px - t * dx;
+                    double ey = py - t * dy;
+                    onEdge |= ex * ex + ey * ey <= EdgeTolerance * EdgeTolerance;
+
+                    if ((outer[i].Y > point.Y) != (outer[j].Y > point.Y) && px < py * dx / dy)
+                    {
+                        inside = !inside;
+                    }
+                }
+
+                if (!onEdge)
+                {
+                    return inside;
+                }
+            }
+
+            return true;
+        }
+
+        private static double Area(List<PolygonPoint> loop)
+        {
+            double twice = 0;
+            for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
+            {
+                // Heights are taken relative to the first point to keep the products small.
+                twice += (loop[j].X - loop[i].X) * (loop[j].Y + loop[i].Y - 2 * loop[0].Y);
+            }
+
+            return System.Math.Abs(twice) / 2;
+        }
     }
 }
